The six text values on PackingPicklistDTO (packing number, reference number, modifier name, document number, party code and party name) each take eleven lines of accessor code plus a separately declared private field, although nothing happens on the way in or out. All six share one type, so an accessor wired to the wrong field would still build and quietly show the wrong text. Please strip out this repetition so that each text value is stated once. Property names, types, accessibility and starting values must stay the same for callers, and the class comments must remain accurate.

The string part of PackingPicklistDTO is one pattern written six times. PackingPicklistPackingNumber, PackingPicklistReferenceNumber, ModifiedByName, DocumentNumber, PartyCode and PartyName each have a getter that returns a private field and a setter that assigns value to the same field. There is no trimming, no validation, no change notification and no lazy work in any of them. The fields themselves are declared separately, in the Private Data Members region, so every text value is described in two distant places.

The length is a nuisance, but the wiring is what bothers me more. Each string property names its field twice, and the names are long, lower case and run together: packingpicklistpackingnumber and packingpicklistreferencenumber differ only in the middle. Because all six fields are strings, the compiler has no way to object if a getter returns one and the setter writes another. Today every pair is correct, so there is no bug to fix, but the only thing that keeps it correct is careful reading, and it gives a reader twelve accessor bodies to check for no information.

An auto-property expresses exactly this behaviour. With public string PartyCode { get; set; } there is no field name to mistype, and the getter and setter share their storage by construction. The six string fields then have no purpose and can go from the region, which leaves the id and the two dates declared there.

I considered merely tightening the layout, putting get { return partycode; } and set { partycode = value; } on single lines. That would shorten the class, but it would keep both mentions of the field and the separate declaration, so the duplication and the chance of crossing two strings would survive. I also considered moving the values into some shared store keyed by name, but that would swap a simple typed value for a lookup, which is a worse trade for a class that only carries data.

I am limiting this to the strings on purpose. They are the large group of interchangeable types, where a slip is easiest to make and hardest to notice. The id is the only int among the fields, so it cannot be confused with a neighbour without a type error. The two dates do form a pair that could in principle be crossed, but it is one pair with distinct names, and it can follow the same route later if wanted. The cost is that the class holds two property styles for now, and I would rather state that openly in the header than leave a reader to wonder.

For an ordinary input the result is identical. Take an entry where PartyCode is set to "P-104" and PartyName to "North Mill". Under the present accessors the first string lands in partycode and the second in partyname, and reading the properties gives "P-104" and "North Mill" back. With auto-properties each string goes to that property's own storage and the same two strings come back. Had someone written return partycode in the PartyName getter, the present form would build and answer "P-104" for the name; the new form has no place where that slip can be written.

The starting state matters as well, since a row may be only partly filled. A fresh instance has null in DocumentNumber now, because the documentnumber field has no initializer. An auto-property without an initializer starts at the default of its type, so DocumentNumber is still null, not an empty string. Setting a property to null or to "" also behaves as before: the value is stored and returned untouched, because neither form inspects it.

For callers nothing moves. The packing data layer returns a List<PackingPicklistDTO> from GetSelectListPacking, and that signature depends only on the class name. Any code that fills or reads the string properties uses the same public names with the same public getter and setter, so it compiles as it is, and binding by property name finds the same members.

The one thing that does disappear is the set of private string field names. That would matter only to something that reaches into the class by reflection on fields, or to a serializer that records field names. The class declaration carries no serialization attribute, so I think this is unlikely, but a quick search for the lower-case names across the solution is a cheap check before merging. The other point to confirm is the language level of the project: auto-properties need C# 3 or later, which is probably satisfied.

Two comments have to follow the code. The header says each value is a plain property over a private field, which would no longer hold for the strings, so it should say which values keep a field and which are auto-properties. The constructor summary reasons from fields without initializers to the starting values. Its conclusion about null strings remains right, but the argument should speak of members, since the strings no longer have a declared field. The remarks about the modifier's name and about party code and name describe the data and not the storage, so they stand.

A test for this should be small. It should create an instance and assert that all six strings are null, then assign six different strings, one per property, and assert that each property returns its own. Using distinct values is the important part, because identical ones would hide a crossed pair. The same test passes against the present accessors, which makes it a fair check that behaviour is preserved.

I would not add argument checks, default empty strings or private setters while here. Each of those would alter what a caller can observe, and the whole value of this step is that it changes only how the strings are written down. After it, adding another text value means one declaration instead of a property body and a field kept in agreement by hand.

@@ -1,14 +1,15 @@
 /*
  * Holds one pick list entry for packing: its id, packing number and date, reference number and
  * date, the name of whoever last modified it, a document number, and a party code and name. Each
- * value is a plain property over a private field.
+ * value is a plain property: the id and the two dates sit over private fields, and the strings
+ * are auto-properties.
  */
 namespace TalraVia.DTO.Pack
 {
     public class PackingPicklistDTO
     {
         /// <summary>
-        /// No field in this class has an initializer, so each starts at its CLR default: 0 for the
+        /// No member of this class has an initializer, so each starts at its CLR default: 0 for the
         /// id, null for each string and DateTime.MinValue for both dates.
         /// </summary>
         public PackingPicklistDTO() { }
@@ -25,17 +26,7 @@
             }
         }
 
-        public string PackingPicklistPackingNumber
-        {
-            get
-            {
-                return packingpicklistpackingnumber;
-            }
-            set
-            {
-                packingpicklistpackingnumber = value;
-            }
-        }
+        public string PackingPicklistPackingNumber { get; set; }
 
         /// <summary>
         /// Packing and reference dates are independent; the class does not order or compare them.
@@ -52,17 +43,7 @@
             }
         }
 
-        public string PackingPicklistReferenceNumber
-        {
-            get
-            {
-                return packingpicklistreferencenumber;
-            }
-            set
-            {
-                packingpicklistreferencenumber = value;
-            }
-        }
+        public string PackingPicklistReferenceNumber { get; set; }
 
         public System.DateTime PackingPicklistReferenceDate
         {
@@ -80,67 +61,21 @@
         /// Only the modifier's name is kept, with no id or timestamp beside it, unlike the audit
         /// fields in PackingDTO.
         /// </summary>
-        public string ModifiedByName
-        {
-            get
-            {
-                return modifiedbyname;
-            }
-            set
-            {
-                modifiedbyname = value;
-            }
-        }
+        public string ModifiedByName { get; set; }
 
-        public string DocumentNumber
-        {
-            get
-            {
-                return documentnumber;
-            }
-            set
-            {
-                documentnumber = value;
-            }
-        }
+        public string DocumentNumber { get; set; }
 
         /// <summary>
         /// Party code and name are stored as given; nothing here looks one up from the other.
         /// </summary>
-        public string PartyCode
-        {
-            get
-            {
-                return partycode;
-            }
-            set
-            {
-                partycode = value;
-            }
-        }
+        public string PartyCode { get; set; }
 
-        public string PartyName
-        {
-            get
-            {
-                return partyname;
-            }
-            set
-            {
-                partyname = value;
-            }
-        }
+        public string PartyName { get; set; }
 
         #region Private Data Members
         private int packingpicklistid;
-        private string packingpicklistpackingnumber;
         private System.DateTime packingpicklistpackingdate;
-        private string packingpicklistreferencenumber;
         private System.DateTime packingpicklistreferencedate;
-        private string modifiedbyname;
-        private string documentnumber;
-        private string partycode;
-        private string partyname;
         #endregion
     }
 }
